A configured simulation symbol with the order-flow suffix can still fail to resolve, for instance because its root has no simulated product or its month is not listed. Today every such failure looks the same: the lookup returns false, presets leave the instrument as it was, and a typo cannot be told from an ordinary symbol. Callers should be able to learn which check a symbol failed. They should also get, from a set of configured instruments, those that carry the suffix but were rejected, each with a readable message. Which symbols resolve, and to what, must not change.

TryResolve is where a symbol either becomes an order-flow contract or does not. It trims the symbol and looks it up in ResolvedContracts, and the factory behind GetOrAdd runs a chain of checks. Each failed check ends in the same `return null`. The cache then stores that null, and the method returns false.

Five different things are folded into that null. The symbol may lack the suffix, in which case it is simply not an order-flow symbol and nothing is wrong. Or it may carry the suffix but be empty before it, fail FuturesSymbology.TryParse, have a root that is not in Products, or name a month for which IsListedMonth is false. In those cases somebody evidently wanted a simulated future and did not get one. The factory knows which case it is at the moment it returns, and then the knowledge is gone.

The loss matters because the callers treat false as a normal answer. The data loader asks TryCreateInstrumentContract about a ticker and acts on a plain yes or no, and the venue decides whether order flow is enabled from UsesOrderFlow. Neither has any way to say that a configured symbol looks like a simulated future but is misspelled. The instrument probably just carries on with whatever generic settings it was configured with, which is hard to notice from the outside.

The reason should be recorded where it arises, so I let the cached value carry it. ResolvedContracts changes from holding a contract or null to holding a small private Resolution, which pairs the contract with a SimulationOrderFlowRejection. A success has a contract and None; a failure has a null contract and the specific reason. Both come out of one factory run and are stored as one value, so they cannot disagree, even when GetOrAdd runs the factory twice under contention.

The obvious alternative is a separate diagnostic method that repeats the checks and reports the first that fails. That would leave TryResolve alone, but it creates a second copy of the rule for what counts as an order-flow symbol. The next time someone adds a check to one copy, the explanation starts to contradict the result. Throwing with a message does not fit either, since an ordinary symbol without the suffix is a perfectly valid thing to ask about.

To share the factory I move it into a private method, ResolveSymbol, which takes an already trimmed symbol and returns the Resolution. TryResolve keeps its signature, its blank check and its trim, then reads Contract from the result and tests it for null. ExplainRejection reads Rejection from the same cached entry. The static lambda and the case-insensitive comparer stay in place, so cache keys behave as they do now.

Two conditions need splitting, because each currently covers two reasons. The first `if` joins the missing suffix and the bare suffix with an `||`. Those have to be told apart: a missing suffix is innocent, while a bare suffix is a broken entry. Once EndsWith has passed, the length can only be equal to or greater than the suffix length, so the second test catches exactly the bare suffix, and I classify it as UnreadableSymbol.

The other is the catalog check, which joins a missing definition and an unlisted month. I report the missing definition as UnknownRoot and the unlisted month as UnlistedMonth. The first is probably unreachable for roots that come from Products, but folding it into the month reason would produce a false message if it ever happened. The order of the checks is preserved, so the reason is always the first failure along the same path as today.

Take ".SIM" as input. Under the present lines EndsWith succeeds, the length 4 is not greater than 4, the factory returns null and TryResolve gives false. Under the new lines TryResolve still gives false, and ExplainRejection gives UnreadableSymbol. Now take "ESZ26" with no suffix. Today that is also null and false, identical to the first case. Afterwards it is still false, but the reason is MissingSuffix, so a caller can ignore it with confidence.

A symbol such as "CLZ26.SIM" shows the more useful case. Assuming the parser accepts it, its root has no entry in Products, so the present lookup returns null. With the new lines the reason is UnknownRoot, and the message names the symbol and lists the roots that are available. I build that list from AllProducts instead of writing it out, so it follows the product table when a root is added.

For configurations I add FindRejectedInstruments, which takes the instruments and returns the ones that carry the suffix and were still rejected. It skips null entries and currency-conversion instruments, the same filter that ApplyPresets and UsesOrderFlow use, because presets never touch those. It also drops None and MissingSuffix, so a normal stock or currency symbol never appears. A null sequence yields an empty list, in keeping with UsesOrderFlow, which tolerates null there. The input order is kept, so the messages line up with the configuration.

Each result holds the instrument itself together with the reason, and offers a Message. I keep the instrument rather than copying its id and symbol, so a caller can show whatever it needs. I deliberately do not write to a log, and I do not make ApplyPresets fail on a rejected entry. Existing setups that start today with a misspelled symbol should go on starting, and whether a rejection is a warning or an error is for the caller to decide.

A blank or null symbol needs a defined answer from ExplainRejection. TryResolve returns false before it ever reaches the cache, and I keep that. For the explanation I return MissingSuffix, which is literally true of a blank string and puts it among the entries that are not order-flow symbols. Blank names are a general configuration problem and have nothing to do with this feature. The comments on the cache and at the top of the file also need adjusting, since a null value no longer marks a rejection by itself.

Tests should pin one symbol per reason, and check for each that TryResolve is still false and that a second call gives the same reason from the cache. A resolvable symbol should give None along with a contract whose price and symbol are as before. For the list, a mix of a good future, a bad future, a plain symbol, a conversion-only instrument with a bad suffixed symbol and a null entry should return only the bad future. A last check on UnknownRoot should confirm that the message contains the symbol and every root in AllProducts.

@@ -4,7 +4,9 @@
  * TryResolve strips the suffix, parses the rest against the anchor trading date, checks the root
  * and the listed month, estimates the expiry and carries the anchor price over the time from the
  * December anchor expiry. Instrument creation, preset application and order-flow detection all go
- * through TryResolve. SimulationOrderFlowMarket keeps one engine per symbol, seeded by
+ * through TryResolve. ExplainRejection tells which of those checks a symbol failed, and
+ * FindRejectedInstruments lists the configured instruments that end in the suffix but failed one.
+ * SimulationOrderFlowMarket keeps one engine per symbol, seeded by
  * ResolveMarketSeed from the contract and the market's mode and session seed.
  */
 using System;
@@ -56,10 +58,10 @@
         };
 
     /// <summary>
-    /// Caches both successful and failed resolutions. A null value marks a rejected symbol, so
-    /// later lookups return false without parsing it again.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SimulationOrderFlowContract> ResolvedContracts =
+    /// Caches both successful and failed resolutions. A rejected symbol is stored with a null
+    /// contract and the reason, so later lookups return false without parsing it again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Resolution> ResolvedContracts =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyCollection<SimulationOrderFlowProduct> AllProducts =>
@@ -76,36 +78,51 @@
         if (string.IsNullOrWhiteSpace(symbol))
             return false;
 
+        // Null for new rejections and for rejections cached from earlier lookups.
+        contract = ResolveSymbol(symbol.Trim()).Contract;
+        return contract is not null;
+    }
+
+    /// <summary>
+    /// Names the first check that keeps a symbol from being an order-flow future, or None when it
+    /// resolves. A blank symbol counts as one without the suffix.
+    /// </summary>
+    public static SimulationOrderFlowRejection ExplainRejection(string? symbol) =>
+        string.IsNullOrWhiteSpace(symbol)
+            ? SimulationOrderFlowRejection.MissingSuffix
+            : ResolveSymbol(symbol.Trim()).Rejection;
+
+    private static Resolution ResolveSymbol(string trimmedSymbol)
+    {
         // Under contention GetOrAdd may run the factory more than once, but only one result is
         // stored. The static lambda keeps the factory free of captured state.
-        contract = ResolvedContracts.GetOrAdd(symbol.Trim(), static key =>
+        return ResolvedContracts.GetOrAdd(trimmedSymbol, static key =>
         {
             var normalized = key.ToUpperInvariant();
-            // Rejects symbols without the suffix and also the bare suffix, which would leave an
-            // empty compact symbol.
-            if (!normalized.EndsWith(Suffix, StringComparison.Ordinal)
-                || normalized.Length <= Suffix.Length)
-            {
-                return null;
-            }
+            if (!normalized.EndsWith(Suffix, StringComparison.Ordinal))
+                return new Resolution(null, SimulationOrderFlowRejection.MissingSuffix);
+
+            // The bare suffix would leave an empty compact symbol.
+            if (normalized.Length <= Suffix.Length)
+                return new Resolution(null, SimulationOrderFlowRejection.UnreadableSymbol);
 
             string compactSymbol = normalized[..^Suffix.Length];
             if (!FuturesSymbology.TryParse(
                     compactSymbol, AnchorTradingDate, out FuturesSymbolParts? parts))
             {
-                return null;
+                return new Resolution(null, SimulationOrderFlowRejection.UnreadableSymbol);
             }
 
             if (!Products.TryGetValue(parts.Value.Root, out SimulationOrderFlowProduct product))
-                return null;
+                return new Resolution(null, SimulationOrderFlowRejection.UnknownRoot);
 
             // A root found in Products is still rejected when the catalog has no definition for it
             // or does not list the parsed month.
-            if (!FuturesProductCatalog.TryGet(product.Root, out FuturesProduct? definition)
-                || !definition!.IsListedMonth(parts.Value.Month))
-            {
-                return null;
-            }
+            if (!FuturesProductCatalog.TryGet(product.Root, out FuturesProduct? definition))
+                return new Resolution(null, SimulationOrderFlowRejection.UnknownRoot);
+
+            if (!definition!.IsListedMonth(parts.Value.Month))
+                return new Resolution(null, SimulationOrderFlowRejection.UnlistedMonth);
 
             DateOnly? expirationDate = FuturesProductCatalog.EstimateExpirationDate(
                 definition, parts.Value.Year, parts.Value.Month);
@@ -123,7 +140,7 @@
                 product.DecemberAnchor * (1.0m + CarryPerYear * t),
                 tickSize);
 
-            return new SimulationOrderFlowContract(
+            var resolved = new SimulationOrderFlowContract(
                 normalized,
                 compactSymbol,
                 product,
@@ -131,11 +148,16 @@
                 parts.Value.Month,
                 expirationDate,
                 anchorPrice);
+            return new Resolution(resolved, SimulationOrderFlowRejection.None);
         });
-
-        // Returns false for new rejections and for null entries cached from earlier ones.
-        return contract is not null;
-    }
+    }
+
+    /// <summary>
+    /// Outcome of one lookup: a contract with None, or a null contract with the reason.
+    /// </summary>
+    private readonly record struct Resolution(
+        SimulationOrderFlowContract? Contract,
+        SimulationOrderFlowRejection Rejection);
 
     public static SimulationInstrumentContract CreateInstrumentContract(
         SimulationOrderFlowContract contract,
@@ -218,6 +240,33 @@
         return result ?? instruments;
     }
 
+    /// <summary>
+    /// Lists, in input order, the instruments whose symbol ends in the simulation suffix but does
+    /// not resolve. Currency-conversion instruments and symbols without the suffix are left out.
+    /// </summary>
+    public static IReadOnlyList<SimulationOrderFlowRejectedInstrument> FindRejectedInstruments(
+        IEnumerable<SimulationInstrumentContract>? instruments)
+    {
+        var rejected = new List<SimulationOrderFlowRejectedInstrument>();
+        if (instruments is null)
+            return rejected;
+
+        foreach (SimulationInstrumentContract instrument in instruments)
+        {
+            if (instrument is null || instrument.IsCurrencyConversionOnly)
+                continue;
+
+            SimulationOrderFlowRejection reason = ExplainRejection(instrument.SymbolName);
+            if (reason is not (SimulationOrderFlowRejection.None
+                or SimulationOrderFlowRejection.MissingSuffix))
+            {
+                rejected.Add(new SimulationOrderFlowRejectedInstrument(instrument, reason));
+            }
+        }
+
+        return rejected;
+    }
+
     public static bool UsesOrderFlow(SimulationVenueOptions? simulation)
     {
         return simulation is not null
@@ -335,6 +384,53 @@
 }
 
 /// <summary>
+/// The first check that a symbol failed on its way to an order-flow contract.
+/// </summary>
+public enum SimulationOrderFlowRejection
+{
+    /// <summary>The symbol resolves.</summary>
+    None,
+    /// <summary>The symbol does not end in .SIM, so it is not meant as order flow.</summary>
+    MissingSuffix,
+    /// <summary>The part before the suffix is empty or not a futures symbol.</summary>
+    UnreadableSymbol,
+    /// <summary>No simulated product exists for the root.</summary>
+    UnknownRoot,
+    /// <summary>The product does not list the contract month.</summary>
+    UnlistedMonth
+}
+
+/// <summary>
+/// A configured instrument that carries the simulation suffix but is not order flow.
+/// </summary>
+public sealed record SimulationOrderFlowRejectedInstrument(
+    SimulationInstrumentContract Instrument,
+    SimulationOrderFlowRejection Reason)
+{
+    public string Message
+    {
+        get
+        {
+            string detail = Reason switch
+            {
+                SimulationOrderFlowRejection.MissingSuffix =>
+                    "does not end in " + SimulationOrderFlowInstruments.Suffix,
+                SimulationOrderFlowRejection.UnreadableSymbol =>
+                    "is not a futures symbol followed by " + SimulationOrderFlowInstruments.Suffix,
+                SimulationOrderFlowRejection.UnknownRoot =>
+                    "has no simulated product for its root; available roots: "
+                    + string.Join(", ", SimulationOrderFlowInstruments.AllProducts.Select(
+                        product => product.Root)),
+                SimulationOrderFlowRejection.UnlistedMonth =>
+                    "names a month that its product does not list",
+                _ => "resolves to an order-flow contract"
+            };
+            return "Simulation symbol '" + Instrument.SymbolName + "' " + detail + ".";
+        }
+    }
+}
+
+/// <summary>
 /// Holds the per-symbol order-flow engines for one simulation mode and
 /// optional session seed.
 /// </summary>
